VarType answers varArray for every array, so code that receives one learns nothing about what it holds: an array of Guid and an array of Currency look the same. Callers should be able to get the variant code of an array's elements, with VarType's own answers unchanged.

VarType tests IsArray on the runtime type first and returns varArray before the element type is considered. The classification that could describe the elements sits in the other branch, and it is tied to an instance: the switch reads Value.GetType(), and the Guid, TDateTime and Currency checks use the is operator on Value. An element type has no instance to hand, particularly when the array is empty, so that branch cannot be reused as it stands.

I want the mapping to work from a System.Type, with VarType passing in the runtime type and a new VarArrayElementType passing in the element type. Changing VarType to combine varArray with an element code would be shorter to call, but it would break anyone comparing its result with varArray. Classifying the first element would fail on empty arrays and could mislead for arrays of object. A second switch for elements would have to be kept in step with the first.

The is checks become IsAssignableFrom on the corresponding type, which gives the same answer for a non-null value's runtime type and also works without an instance. Today a Guid[] gives varArray from VarType, and it still does; VarArrayElementType gives varGUID for it, even when it has no elements. A Currency[] likewise gives varArray and then varCurrency. Element types without a case, such as sbyte, give varObject, matching the existing default.

A value that is not an array gives its own code, so a lone Guid yields varGUID from both methods. Only one level is unwrapped, so a Guid[][] yields varArray. An array of nullable Guid yields varObject, because its declared element type is not Guid itself. Null still throws in VarType, and the new method does the same. Tests should pin the empty Guid[], the nested array, the scalar case, and VarType's unchanged results for Guid, TDateTime and Currency. The edblocal and edbconnmgr units only run this class's static constructor by type handle, which this leaves alone.

@@ -69,17 +69,33 @@
 
 		public static int VarType(object Value)
 		{
+			return TypeToVarType(Value.GetType());
+		}
+
+		/// <summary>
+		/// Code of an array's declared element type; a value that is not an array gives its own code.
+		/// </summary>
+		public static int VarArrayElementType(object Value)
+		{
+			System.Type DataType = Value.GetType();
+			if (DataType.IsArray)
+				DataType = DataType.GetElementType();
+			return TypeToVarType(DataType);
+		}
+
+		private static int TypeToVarType(System.Type DataType)
+		{
 			int Result;
 			// Every array, byte arrays included, returns varArray before the element type is
 			// looked at.
-			if (Value.GetType().IsArray)
+			if (DataType.IsArray)
 				Result = varArray;
 			else
 			{
 				// Types with no case below, such as Char, SByte or UInt64, keep this varObject
 				// default.
 				Result = varObject;
-				switch (System.Type.GetTypeCode(Value.GetType()))
+				switch (System.Type.GetTypeCode(DataType))
 				{
 					case System.TypeCode.Empty:
 						break;
@@ -123,11 +139,11 @@
 					{
 						// Structs such as Guid report TypeCode.Object, so they are told apart by
 						// type tests here; an unmatched object stays varObject.
-						if (Value is System.Guid)
+						if (typeof(System.Guid).IsAssignableFrom(DataType))
 							Result = varGUID;
-						else if (Value is TDateTime)
+						else if (typeof(TDateTime).IsAssignableFrom(DataType))
 							Result = varDate;
-						else if (Value is Currency)
+						else if (typeof(Currency).IsAssignableFrom(DataType))
 							Result = varCurrency;						
 						break;
 					}
